Unmanaged callers that hold a wrapped exception can only follow its single inner exception. For an AggregateException that is just the first of several causes, so the others cannot be reached as objects, and a caller looking for one kind of failure has to step down by hand.

Let such callers count all exceptions beneath the wrapped one, fetch each by zero-based position, see how deep it lies, find the first of a given type by full type name, base types included, and get a short indented text of them all. Existing members, their dispatch ids and their results must stay as they are.

The class says that it exposes the members of Exception to unmanaged code, and it does so by holding one exception through its COM-visible interface in __Exception. The only way it offers downward is InnerException, whose summary speaks of the System.Exception instance that caused the current one, in the singular. GetBaseException passes the framework's answer through and also yields one object. That is enough for a plain chain and too little for a tree.

The gap comes from AggregateException. The framework defines its InnerException as the first entry of InnerExceptions, and the interface held here knows nothing of the collection. Managed code would cast and loop. A script or a COM client that holds this wrapper cannot make that cast, so whatever the second and later tasks reported is lost to it as an object. ToString hands over the framework's text, but picking types out of free text is no substitute.

Take an AggregateException with two inner exceptions. The first is an InvalidOperationException with the message "Step one failed", which itself wraps a FileNotFoundException with the message "No input". The second is a TimeoutException with the message "Step two timed out". Today InnerException leads to the InvalidOperationException, and going on from there leads to the FileNotFoundException. Nothing along that path leads to the TimeoutException.

With the new members the same wrapper reports a CauseCount of 3. GetCause(0) is the InvalidOperationException at depth 1, GetCause(1) is the FileNotFoundException at depth 2, and GetCause(2) is the TimeoutException at depth 1. FindCause("System.IO.IOException") returns the FileNotFoundException, because IOException is among its base types. DescribeCauses gives three lines, and only the middle one is indented, by two spaces.

I choose a flat, indexed view because it suits late-bound callers best. An int property and a method taking an int need no enumerator, no generic type and no knowledge of AggregateException. Returning the framework collection would hand unmanaged code a generic type, which COM interop does not export usefully. Returning an array would work, but it leaves the shape of the tree out, and each client would then have to rebuild it.

The causes come back as this same _Exception class and not as the library's Exception type that GetBaseException returns. The constructor here takes the interface, and every System.Exception implements it, so wrapping needs nothing from elsewhere. It also means that a cause can be asked for its own causes with the same members. SecurityTokenException and NavigatorInvalidBodyAccessException both hand out this wrapper through AsIException, so their callers gain the new members without any change on those classes.

The order is depth first: each cause is followed by its own causes and then by its siblings. That matches how a person reads nested failures, and it makes the depth sufficient to recover the structure. For an AggregateException the walk uses InnerExceptions alone and never InnerException as well, otherwise the first entry would appear twice. For anything else it uses InnerException when that is not null.

Depth has to live somewhere, and I put it on the wrapper in a readonly field set by a private constructor. The public constructor leaves it at zero, so an exception wrapped in the ordinary way reports a CauseDepth of 0. A cause taken from a cause keeps counting from where its parent stands: the FileNotFoundException fetched through the wrapped InvalidOperationException still reports 2. DescribeCauses subtracts the depth of the wrapper it is called on, so its own first line always starts at the margin.

The depth belongs to the wrapper and not to the exception, and that has one visible consequence. Converting to ClrObject hands over only __Exception, so a cause that goes through a handle and comes back reports 0. I accept that, since the handle stands for the framework object, and I say so in a comment at the conversion so that nobody takes it for a mistake.

Some edges settle themselves. An exception without inner exceptions has a count of 0, an empty description and a null result from FindCause. GetCause with a negative index or with an index equal to the count throws ArgumentOutOfRangeException from the list, which is the error I want, so I add no check of my own. FindCause compares full names exactly, including case, and looks only at the causes, never at the exception it is called on. A null name matches nothing and gives null.

Each call walks the tree again, so a loop over GetCause repeats the work. Trees of exceptions are small, and inner exceptions are fixed when an exception is constructed, so positions do not shift between calls. Holding on to the list would add state for little gain. The walk is recursive, which is fine at the depths that exceptions reach in practice, and a cycle cannot normally arise because an inner exception must exist before the one that wraps it.

For COM the identifiers matter more than the code. The existing members keep their explicit DispId values, and the new ones take 17 to 21. The class carries no ClassInterface attribute of its own, so by default clients bind late and the place of a member in the source has no effect. If the assembly asks for a dual class interface, new members in the middle would move slots for clients that bind early, and that still has to be checked before release.

AggregateException arrives with version 4 of the framework, so the target version has to be at least that, which is probably so but also worth confirming. I spell out System.AggregateException, System.Type and System.Text.StringBuilder because the library has types of its own named like framework types. The generic list is the one thing that needs another using directive.

A test should build the tree from the example and pin down the count, the order, the three depths and the exact description. It should cover a plain chain of two, an exception with no inner one, an AggregateException nested in another, and both index bounds. For FindCause it should check a match on the exact type, a match on a base type and a miss. One more case should take a cause through ClrObject and back and expect a depth of 0.

@@ -1,16 +1,20 @@
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Runtime.InteropServices 
 {
  	/// <summary>
 	/// Exposes the public members of the Exception class to unmanaged code.
+	/// The exceptions beneath the wrapped one, its causes, can also be reached by index, so that
+	/// callers need not know about AggregateException.
 	///</summary> 
 	public class _Exception
 		: IClrObject
 	{
 		private System.Runtime.InteropServices._Exception __Exception;
+		private readonly int __Depth;
 		#region Implicit Conversions
 		/// <summary>
 		/// Holds the exception through its COM-visible interface, so any exception implementing
@@ -20,6 +24,14 @@
 		{
 			__Exception = _Exception;
 		}
+		/// <summary>
+		/// Holds a cause together with its depth beneath the exception it was reached from.
+		/// </summary>
+		private _Exception(System.Runtime.InteropServices._Exception cause, int depth)
+			: this(cause)
+		{
+			__Depth = depth;
+		}
 		public static implicit operator _Exception(ClrObject rObject)
 		{
 			if (rObject != null)
@@ -37,6 +49,7 @@
 		{
 			if (_Exception != null)
 			{
+				// The handle holds only the exception itself; the depth of a cause is not kept.
 				return ClrUtils.AsClrObject(_Exception.__Exception);
 			}
 			else
@@ -86,6 +99,7 @@
 		}
 		///<summary>
 		///Gets the System.Exception instance that caused the current exception.
+		///For an AggregateException this is only the first cause; GetCause reaches all of them.
 		///</summary>
 		[DispId(4)]
 		public Exception InnerException
@@ -103,6 +117,23 @@
 			// The same implicit conversion route, here from the native method info to the library
 			// reflection wrapper.
 			get { return (VallaRel.Reflection.MethodBase)__Exception.TargetSite; }
+		}
+		///<summary>
+		///Gets the number of exceptions that lie beneath the current exception, at any depth.
+		///</summary>
+		[DispId(17)]
+		public int CauseCount
+		{
+			get { return CollectCauses().Count; }
+		}
+		///<summary>
+		///Gets how many levels the current exception lies beneath the one it was reached from,
+		///or zero if it was not obtained through GetCause or FindCause.
+		///</summary>
+		[DispId(18)]
+		public int CauseDepth
+		{
+			get { return __Depth; }
 		}
 		#endregion
 		#region Methods
@@ -111,6 +142,24 @@
 		{
 			return __Exception.ToString();
 		}
+		///<summary>
+		///Gets one entry for each cause, with its type and message, indented by its depth.
+		///</summary>
+		[DispId(19)]
+		public string DescribeCauses()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (_Exception cause in CollectCauses())
+			{
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(' ', 2 * (cause.__Depth - __Depth - 1));
+				text.Append(cause.__Exception.GetType().FullName).Append(": ").Append(cause.__Exception.Message);
+			}
+			return text.ToString();
+		}
 		[DispId(7)]
 		public override bool Equals(object obj)
 		{
@@ -130,6 +179,33 @@
 		public Exception GetBaseException()
 		{
 			return (Exception)__Exception.GetBaseException();
+		}
+		///<summary>
+		///Gets the cause at a zero-based index. Each cause is followed by its own causes, then by its siblings.
+		///</summary>
+		[DispId(20)]
+		public _Exception GetCause(int index)
+		{
+			// The list throws ArgumentOutOfRangeException if there is no cause at the index.
+			return CollectCauses()[index];
+		}
+		///<summary>
+		///Gets the first cause whose type, or one of its base types, has the given full name, or null if there is none.
+		///</summary>
+		[DispId(21)]
+		public _Exception FindCause(string typeName)
+		{
+			foreach (_Exception cause in CollectCauses())
+			{
+				for (System.Type type = cause.__Exception.GetType(); type != null; type = type.BaseType)
+				{
+					if (type.FullName == typeName)
+					{
+						return cause;
+					}
+				}
+			}
+			return null;
 		}
 		[DispId(11)]
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
@@ -164,5 +240,32 @@
 		{
 			return ClrUtils.AsClrObject(__Exception);
 		}
+		private List<_Exception> CollectCauses()
+		{
+			List<_Exception> causes = new List<_Exception>();
+			AddCauses(__Exception, __Depth + 1, causes);
+			return causes;
+		}
+		private static void AddCauses(System.Runtime.InteropServices._Exception parent, int depth, List<_Exception> causes)
+		{
+			// The InnerException of an AggregateException is only the first of its InnerExceptions.
+			System.AggregateException aggregate = parent as System.AggregateException;
+			if (aggregate != null)
+			{
+				foreach (System.Exception inner in aggregate.InnerExceptions)
+				{
+					AddCause(inner, depth, causes);
+				}
+			}
+			else if (parent.InnerException != null)
+			{
+				AddCause(parent.InnerException, depth, causes);
+			}
+		}
+		private static void AddCause(System.Exception cause, int depth, List<_Exception> causes)
+		{
+			causes.Add(new _Exception(cause, depth));
+			AddCauses(cause, depth + 1, causes);
+		}
 	}
 }
